Listing forms with a per-unit headcount and the applying unit's name does not work directly from query results. When a row is converted to ResponseStu, the count stays 0 and the creator name stays null even if the row holds both, so callers must copy them by hand. Provide a ready conversion for single rows and whole tables that fills both, leaving existing conversions as they are.

ResponseStu exists to carry two things on top of the form, a count and a creator name, yet converting a row into it loses both. The comment on the class says so plainly: DataRowToModel<ResponseStu> fills only the StuForm properties, and stuNum stays 0 and CreatorName null until something else sets them. A zero count is the worse of the two, because it looks like a real answer rather than a value nobody read. Anyone who wants the full record has to go back to the DataRow after conversion and repeat the column names.

I could make the shared generic converter aware of the extra columns, through a virtual hook or a type check. That would alter what DataRowToModel<ResponseStu> returns for code that already calls it, and such code may rely on rows that lack these columns or may fill the two values itself; I would have to check that. It is safer to give ResponseStu its own converters under separate names, DataRowToResponse for a row and DataTableToResponseArray for a table. The first calls DataRowToModel<ResponseStu> for the form part and then reads only the two additional columns, so the form mapping is not duplicated.

Take a row whose stuNum is 12 and whose CreatorName is "Unit A", with the form columns filled properly. Today DataRowToModel<ResponseStu> gives stuNum 0 and CreatorName null, and it will go on doing so. DataRowToResponse gives 12 and "Unit A" for the same row. A table of three such rows becomes an array of three records in row order, and an empty table becomes an empty array.

The count probably comes from a grouped subquery joined to the forms, so a form without a match can arrive with DBNull in stuNum. Reading it as int? and falling back to 0 keeps one such row from failing the whole list, and a DBNull name simply becomes null. A missing column is a different matter: Field throws ArgumentException there, and I want that, since silently returning 0 would recreate the very confusion I am removing. Field also does not convert between numeric types, so a query that returns the count as a long would fail with InvalidCastException and has to cast it to int. I state the column requirement in a comment beside the method.

The class comment and the closing sentence of the header comment both describe the gap, so they need to distinguish the shared converters from the new ones. A test should pin the filled row, the DBNull row giving 0 and null, the exception when stuNum is absent, and the order and length of the array. It should also assert that DataRowToModel<ResponseStu> still leaves the two values at 0 and null, because that is the compatibility this approach is chosen for.

@@ -4,7 +4,8 @@
  * open it. The converters map only the 12 properties declared here, and ListToTable writes the
  * same 12 columns that DataRowToModel reads. GetUrl chooses a page path from ProjType and View
  * returns it, while GetViewData packs StuID and ID for that page. ResponseStu adds a count and a
- * creator name that the converters do not touch.
+ * creator name that these shared converters do not touch, and has its own converters that fill
+ * them from a row or a table.
  */
 using TortaVia.NetTrmp.Audit.Model;
 using TortaVia.NetTrmp.Audit.Model.Attributes;
@@ -222,7 +223,8 @@
     }
     /// <summary>
     /// The converters are inherited unchanged, so DataRowToModel&lt;ResponseStu&gt; fills only
-    /// StuForm properties. stuNum stays 0 and CreatorName null until set some other way.
+    /// StuForm properties and leaves stuNum 0 and CreatorName null. DataRowToResponse and
+    /// DataTableToResponseArray fill those two as well.
     /// </summary>
     public class ResponseStu : StuForm
     {
@@ -235,5 +237,30 @@
         /// 申报单位
         /// </summary>
         public string CreatorName { get; set; }
+
+        /// <summary>
+        /// DataRow转ResponseStu，包含单位人数统计和申报单位
+        /// </summary>
+        public static ResponseStu DataRowToResponse(DataRow row)
+        {
+            // The row must carry stuNum and CreatorName besides the StuForm columns. A missing
+            // column throws ArgumentException instead of passing for a count of 0.
+            ResponseStu item = DataRowToModel<ResponseStu>(row);
+            // DBNull means that no count was found for the row, so it is read as 0.
+            item.stuNum = row.Field<int?>("stuNum") ?? 0;
+            item.CreatorName = row.Field<string>("CreatorName");
+            return item;
+        }
+
+        /// <summary>
+        /// DataTable转ResponseStu数组，包含单位人数统计和申报单位
+        /// </summary>
+        public static ResponseStu[] DataTableToResponseArray(DataTable dt)
+        {
+            ResponseStu[] items = new ResponseStu[dt.Rows.Count];
+            for (int i = 0; i < items.Length; i++)
+                items[i] = DataRowToResponse(dt.Rows[i]);
+            return items;
+        }
     }
 }
